On the home screen, the exhausted card row passes the message's snowflake flag straight to the card. The row never considers whether the user has turned animations off on the device, so falling snow can still be requested for people who asked for no motion. Snowflakes should appear only when the message wants them and device animations are on. If the setting changes, a row should follow it when it next comes onto the screen or is given a message's flag again. With animations on, rows should look as they do today, and messages themselves need no change.

The snowflake flag has a very short path today. The binding set takes ShowSnowflakes from the HomeMessage and writes it to ShowSnowFlakes on the card, with nothing in between. The only thing the present comment has to say about it is that the two names differ in casing. So the message alone decides, and the holder never asks the device whether its user wants decorative motion at all.

Android already has an answer to that question. The system's animator duration scale is a global setting, and it is zero when the user removes animations. Whether ExhaustedCard consults that setting by itself still has to be checked in the card. If it does, an extra decision in the holder is harmless, because both conditions must hold for snow to appear. From the binding, nothing suggests that the setting is considered.

The holder is the right place to combine the two facts. The message is a core model shared through the view model layer, and a device setting has no business in it. The file also has a precedent: the background colour goes through a property on the holder, which decides what reaches the card. I follow that shape with a ShowCardSnowFlakes property that stores what the message asks for and then works out what the card gets. A value converter on the binding could make the same decision, but it runs only when the binding delivers a value, and that is not often enough here.

The reason is that the device setting can change without the message changing. No property change is raised for it, so the binding stays quiet. A row that scrolls away and returns can probably be reattached without a new data context, and it would then carry a stale decision. I therefore listen for the row view being attached to its window and compare the current setting with the one last applied. Only a difference leads to another write. Writing the same value on every attach might restart the snow, depending on how the card's setter behaves, and I prefer not to rely on that.

The subscription goes inside the delayed bind, after Apply. Before a message is bound, the stored wish is simply false, and I don't want an early attach to push that onto a card whose layout may say otherwise. The handler is held by the row view, and the holder already belongs to that view, so it should not extend any lifetime. HomeAdapter creates the holder with a view and a binding context and sets Id in the initializer; the constructor keeps its parameters, so that call still compiles and behaves as it does now.

Take a message with ShowSnowflakes true on a device whose animator scale is 0. Today the card receives true. With the new property, ShowCardSnowFlakes becomes true, the scale is not above zero, and the card receives false. With the scale at 1, the same message gives true in both cases. A message with ShowSnowflakes false gives false whatever the scale is. A slowed or quickened scale such as 0.5 still counts as enabled, since the user has changed the speed of motion and not refused it.

Now suppose the first row was bound at scale 0 and the user later restores it to 1. On the next attach, the stored state says disabled while the fresh reading says enabled, so the card gets true, because the message's wish was kept separately from the outcome. That is why the getter returns the wish and not what the card shows. If the setting has never been written, the read falls back to 1, which leaves the snow as the message requests.

There is a limit I accept. A row that stays attached while the user visits the system settings probably isn't reattached on return, so it keeps its earlier state until it scrolls back in or the binding writes the flag again. A content observer would close that gap, but it needs registration and release tied to the row's lifetime, which is a lot of machinery for decoration. I also limit the change to the snowflakes and make no claim about any other motion on the card.

A device test should pin down the four combinations of message flag and zero or non-zero scale, looking at the card's ShowSnowFlakes. It should also change the scale between a detach and an attach of the same bound row and expect the card to follow in both directions. The comments need care as well: the one on the card field names a single setter that depends on it, and soon there are two, while the casing remark no longer describes the binding target.

@@ -4,12 +4,15 @@
  * CardBackgroundColor property and not straight to the card. Its setter stores the value and
  * passes it on only when both the value and the card are non-null, so a null colour from the
  * binding leaves the card's earlier background in place.
+ * The snowflake flag goes through the holder as well. The card shows snowflakes only when the
+ * message asks for them and animations are turned on for the device.
  */
 using System.Linq.Expressions;
 using MvvmCross.Binding.BindingContext;
 using MileFen.Core.Colors;
 using MileFen.Droid.Source.Molecules.ListViews;
 using MeltaVo.Core.Code.Home.Models;
+using AndroidSettings = Android.Provider.Settings;
 using View = Android.Views.View;
 
 namespace MeltaVo.Droid.Code.Home.Cards;
@@ -17,8 +20,8 @@
 public class ExhaustedCardItemViewHolder : ListViewViewHolder
 {
     /// <summary>
-    /// This is found in the constructor before any binding runs, so the CardBackgroundColor setter
-    /// can reach it.
+    /// This is found in the constructor before any binding runs, so the CardBackgroundColor and
+    /// ShowCardSnowFlakes setters can reach it.
     /// </summary>
     private readonly ExhaustedCard _exhaustedCard;
 
@@ -37,6 +40,25 @@
     }
 
     private RgnColor _cardBackgroundColor;
+
+    /// <summary>
+    /// What the message asks for. The card may still show no snowflakes when animations are turned
+    /// off for the device.
+    /// </summary>
+    public bool ShowCardSnowFlakes
+    {
+        get => _showCardSnowFlakes;
+        set
+        {
+            _showCardSnowFlakes = value;
+            UpdateSnowFlakes();
+        }
+    }
+
+    private bool _showCardSnowFlakes;
+
+    // The device setting as it was when the card was last updated.
+    private bool _animationsEnabled;
 
     public ExhaustedCardItemViewHolder(View view, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context) : base(view, context)
     {
@@ -70,10 +92,34 @@
             set.Bind(_exhaustedCard).For(v => v.LeftButtonClickCommand).To(vm => vm.LeftButtonClickCommand);
             set.Bind(_exhaustedCard).For(v => v.RightButtonClickCommand).To(vm => vm.RightButtonClickCommand);
             set.Bind(_exhaustedCard).For(v => v.SecondBodyText).To(vm => vm.SecondBodyText);
-            // The view property and the message property use different casing, and each name has
-            // to match its own class.
-            set.Bind(_exhaustedCard).For(v => v.ShowSnowFlakes).To(vm => vm.ShowSnowflakes);
+            // The holder weighs the message's wish against the device setting before the card
+            // gets it.
+            set.Bind(this).For(v => v.ShowCardSnowFlakes).To(vm => vm.ShowSnowflakes);
             set.Apply();
+
+            // No binding reports a change of the device setting, so it is compared again each
+            // time the row is attached.
+            view.ViewAttachedToWindow += (_, _) =>
+            {
+                if (_exhaustedCard is null || AreAnimationsEnabled() == _animationsEnabled) return;
+
+                UpdateSnowFlakes();
+            };
         });
     }
+
+    private void UpdateSnowFlakes()
+    {
+        if (_exhaustedCard is null) return;
+
+        _animationsEnabled = AreAnimationsEnabled();
+        _exhaustedCard.ShowSnowFlakes = ShowCardSnowFlakes && _animationsEnabled;
+    }
+
+    // The scale is 0 when the user has removed animations. An unset scale counts as 1.
+    private bool AreAnimationsEnabled() =>
+        AndroidSettings.Global.GetFloat(
+            _exhaustedCard.Context.ContentResolver,
+            AndroidSettings.Global.AnimatorDurationScale,
+            1f) > 0f;
 }
